The two ways of saving a decrypted copy, one starting from a database path and one from an open connection, each carry their own version of the same work. Both open the output database and run the backup with identical arguments, and both have the same removal of a half-written file after a failure. Anyone adjusting how the copy is written or cleaned up has to find and change both, and a missed one would make the two routes behave differently. Have each of these steps live in one place, with results, messages and signatures exactly as they are today.

Two routes produce a decrypted copy, and their core is the same. The path-based one opens `encryptedConnection`, then opens `decryptedConnection` on `outputPath` and calls `BackupDatabase`. The connection-based one does the second half with the caller's `connection`. In both, the target connection string is `Data Source={outputPath}` and the backup arguments are "main", "main", -1, null and 0. Only the source variable and the comments differ.

The failure side is duplicated as well. After printing the error message, each route checks whether `outputPath` exists, tries to delete it inside an empty catch, and returns false. Nothing is wrong with that behaviour: a failed cleanup should not hide the fact that the copy failed. The trouble is that the rule is written twice, so a later change to either the copying or the cleanup could easily reach one route and not the other.

I want two small private helpers. `CopyToDecryptedFile` takes an open source connection and an output path, opens the target and runs the backup. `DeletePartialCopy` takes the path and does the existence check and the quiet delete. The comment explaining why `BackupDatabase` is used moves into the first helper, because that is where the call will be. The comment about removing a partially created file stays at each call, where it explains why the cleanup happens at that moment.

The obvious alternative is to have the path-based route open its connection and hand over to the connection-based overload. I prefer not to, because that overload does more than copy: it removes an existing output file, prints the success message and turns a failure into false by itself. Calling it from inside the other route would nest one round of reporting within another and shift when the message appears relative to closing the source. Wrapping everything in a delegate-taking method would remove a little more repetition, but it would make two straightforward methods harder to read. Sharing only the two identical steps leaves each route's sequence easy to follow.

The ordering has to survive. Today the target connection is disposed before the success message and, in the path-based route, before the source connection closes. With the helper, the `using` ends before the call returns, so both facts hold. The helper catches nothing, so an exception from opening the target or from the backup still reaches the calling route with its original message, and the target is still disposed on the way out. The cleanup therefore runs after the target connection has been disposed, which matters where an open file cannot be deleted.

Take an output path of `copy.db`. Under the present lines both routes open `Data Source=copy.db` and back up "main" into "main"; with the helper both build exactly that string and pass exactly those arguments. Now suppose the backup throws after `copy.db` has been created. Today the route prints `Error while saving decrypted copy: ` followed by the exception text, deletes `copy.db` and returns false. Afterwards it prints the same text, `DeletePartialCopy` deletes the same file, and the result is still false. If `copy.db` was never created, the existence check skips the delete before and after; if the delete itself throws, that exception is swallowed before and after.

Nothing changes for callers. Both helpers are private, and the public methods keep their parameters and return values. An existing test calls `DecryptDatabaseFile` with a single argument and expects true; that argument is probably an open connection, and the call compiles and resolves as it does now. I leave the two message lines where they are, since they belong to each route's own reporting and moving them would widen the work for little gain.

That test probably covers only the success path of one route. A useful addition would run both routes on the same source and compare the tables and rows of the two copies, which would pin down that they share one way of copying. A second case could make the backup fail and check that the result is false and no file remains at the output path. Neither is needed to make this step safe, as the statements themselves are carried over unaltered.

@@ -48,14 +48,7 @@
                 {
                     encryptedConnection.Open();
 
-                    // Подключаемся к новой (расшифрованной) базе данных
-                    using (var decryptedConnection = new SQLiteConnection($"Data Source={outputPath}"))
-                    {
-                        decryptedConnection.Open();
-
-                        // Копируем структуру и данные
-                        encryptedConnection.BackupDatabase(decryptedConnection, "main", "main", -1, null, 0);
-                    }
+                    CopyToDecryptedFile(encryptedConnection, outputPath);
                 }
 
                 Console.WriteLine($"Decrypted copy saved as: {outputPath}");
@@ -66,10 +59,7 @@
                 Console.WriteLine($"Error while saving decrypted copy: {ex.Message}");
 
                 // Удаляем частично созданный файл в случае ошибки
-                if (File.Exists(outputPath))
-                {
-                    try { File.Delete(outputPath); } catch { }
-                }
+                DeletePartialCopy(outputPath);
 
                 return false;
             }
@@ -93,15 +83,7 @@
                 if (File.Exists(outputPath))
                     File.Delete(outputPath);
 
-                // Создаем соединение с выходным файлом
-                using (var decryptedConnection = new SQLiteConnection($"Data Source={outputPath}"))
-                {
-                    decryptedConnection.Open();
-
-                    // Используем метод BackupDatabase для корректного копирования всех данных
-                    // Этот метод создает целевую структуру, копирует таблицы, данные и схему
-                    connection.BackupDatabase(decryptedConnection, "main", "main", -1, null, 0);
-                }
+                CopyToDecryptedFile(connection, outputPath);
 
                 Console.WriteLine($"Decrypted copy saved as: {outputPath}");
                 return true;
@@ -111,12 +93,35 @@
                 Console.WriteLine($"Error while saving decrypted copy: {ex.Message}");
 
                 // Удаляем частично созданный файл в случае ошибки
-                if (File.Exists(outputPath))
-                {
-                    try { File.Delete(outputPath); } catch { }
-                }
+                DeletePartialCopy(outputPath);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Копирует содержимое открытой базы данных в новый незашифрованный файл
+        /// </summary>
+        private static void CopyToDecryptedFile(SQLiteConnection source, string outputPath)
+        {
+            using (var decryptedConnection = new SQLiteConnection($"Data Source={outputPath}"))
+            {
+                decryptedConnection.Open();
+
+                // Используем метод BackupDatabase для корректного копирования всех данных
+                // Этот метод создает целевую структуру, копирует таблицы, данные и схему
+                source.BackupDatabase(decryptedConnection, "main", "main", -1, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет частично созданный файл, игнорируя ошибки удаления
+        /// </summary>
+        private static void DeletePartialCopy(string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                try { File.Delete(outputPath); } catch { }
             }
         }
 
